While a batch runs, each progress report rewrites both the message and the bar on the step 2 page, even when nothing on the page would change. The bar only moves in whole steps, so a large batch sends the same bar value many times over, and a report with unchanged counts repeats everything. This runs once per item, so the cost grows with the batch. Reporting should touch only what differs from what the wizard's own progress code last put there. Messages, percentages and bar positions must stay as they are today, including after the analyzing, finished and cancelling states.

UpdateProgress is the one piece of this class that scales with the size of a batch. It computes a position between 10 and 100, formats a message from the two counters and the percentage, and then assigns both MessageLabel and Progress on the step 2 page. Both assignments are unconditional. The printing wizard calls it while it works through its claims, so whatever it costs is probably paid once per claim or more.

The waste in the bar follows from the cast. The position is a double, but it is truncated to an int before it reaches the control, so there are at most 91 positions between 10 and 100 however many items there are. Any batch with more items than that must send some values more than once, and the repeats carry no information. The message is different: it contains the item count, so it really does change with every item.

Take a total of 1000. Item 1 gives 10.09, which truncates to 10; item 11 gives 10.99, still 10; item 12 gives 11.08, which is 11. Under the present lines, reporting items 1 to 1000 makes 1000 label assignments and 1000 bar assignments. If the bar is written only when its whole value moves, the same run makes 1000 label assignments and 91 bar assignments, and the user sees the same sequence of positions.

The second kind of waste is a report whose counters have not moved. At 3 of 10 the bar is 37 and the message carries 3, 10 and the text for 0.37. A second call with the same counters formats and assigns all of that again today. With the last shown counters remembered, the second call compares two integers and returns. How often a subclass reports without progress still has to be checked, but a processing loop that asks for the state of a batch would probably do it, and the check is cheap enough to be worthwhile anyway.

I considered limiting updates by time, for example refreshing at most a few times a second. That would cut label writes as well, but it changes what is shown: a fast item followed by a slow one would leave an old count on the page for as long as the slow one takes, unless a timer also caught up later. Comparing against what was last shown removes only work that has no visible effect, so I prefer it even though the label savings are smaller.

Another option is to ask the page for its present Progress and MessageLabel and compare with those. I don't want to do that, because the reads would come from the thread doing the processing, and nothing here tells me that the page's getters are meant for that. Three private integers in this class answer the question without touching a control.

Remembering what was shown creates an obligation: everything else in the class that writes the bar or label has to make the memory invalid. There are three such methods, for the analyzing, finished and cancelling states, and all three assign the bar, the label and an empty detail in the same order. I fold those assignments into one private method that also forgets the remembered values, so that the writing and the forgetting cannot drift apart. The values and texts passed in are the ones used now.

The cancelling state shows why this matters. Suppose 400 of 1000 items are done, so the bar is at 46, and the user cancels: the bar goes to 100 with the cancelling text. If processing reports item 401 before it stops, the position is 46.09, again 46, and today the bar is set back to 46. Without forgetting, the comparison would find 46 equal to 46 and leave the bar at 100 beside a message for item 401. With forgetting, 46 is written as it is now. Whether that jump back is desirable is a separate question, and I leave the behaviour alone.

The cancelling state can arrive on the UI thread while UpdateProgress runs on the worker, so the order of steps counts. UpdateProgress remembers a value first and writes it second, while the shared method writes first and forgets second. If the worker remembers its value before the forgetting, the memory ends up empty and the next report writes again. If it remembers afterwards, its own write also comes after the cancelling one, so the memory matches the page. The worst outcome of an overlap is one unnecessary write, or a write skipped because the comparison came just before the forgetting, which the next report makes up for.

A lock looks like the obvious tool here, but it would be dangerous. The page's setters probably hand the write over to the UI thread and wait for it. If the worker held a lock during such a wait while the UI thread wanted the same lock to show the cancelling state, both would stand still. Marking the remembered integers volatile and relying on the order above avoids that, and no thread ever waits for the memory itself.

The empty state needs a value that no report can produce. Zero is a real item count, and minus one is too close to values a subclass might use for an unknown total, so I use int.MinValue. It is enough to put it in the remembered item count and bar position, because the counters are compared as a pair and one mismatch is sufficient. The fields start out that way, so the first report always writes both parts.

Inside UpdateProgress I also take the two counters into locals once. Today they are read for the ratio and again for the message, and with remembered values there would be a third read. One snapshot makes the text, the bar and the memory describe the same moment. The arithmetic is otherwise untouched: a total of zero or less still gives a ratio of 0 and a bar at 10, the percentage still comes from the untruncated position, and the label is still assigned before the bar.

One limit is worth writing down. The page field is protected, so a subclass can assign the label or bar directly, and this class will not know about it. A later report with new counters still replaces the label, but one with the same counters, or the same whole bar position, would leave the directly assigned value standing. I should check that neither wizard depends on that, and I put the rule in a comment on the field. The detail line isn't affected, since UpdateProgress never writes it.

A test should drive a small subclass and look at the page after each call. It should pin that 3 of 10 gives 37 and the formatted message, that items 11 and 12 of 1000 give 10 and 11, and that a total of zero gives 10. It should also show that a report straight after the finished or cancelling state restores both label and bar, even with unchanged counters. To pin the saving itself, it can overwrite the bar by hand and confirm that a report with the same whole position leaves it alone.

@@ -6,7 +6,9 @@
  * count message, the processing and the cancellation behaviour. They must also supply the state
  * this base class reads but never assigns: progress counters, _printingErrors and _batchID. The
  * _cancelled flag is shared by the cancel and unload paths and by the transitions into steps 2 and
- * 3, and it is read on both the UI thread and the worker thread.
+ * 3, and it is read on both the UI thread and the worker thread. Progress is reported once per item
+ * or more often, so UpdateProgress remembers what it last showed and writes only the parts of the
+ * step 2 page that differ.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,27 @@
         /// </summary>
         protected int _percentageTotal;
 
+        /// <summary>
+        /// Marks a remembered progress value as unknown, so that the next UpdateProgress writes it
+        /// whatever it is. No item count or bar position can have this value.
+        /// </summary>
+        private const int _NotShown = int.MinValue;
+        /// <summary>
+        /// Item count in the progress message last written by UpdateProgress. Like the two fields
+        /// below it is volatile, because the worker thread reports progress while the UI thread may
+        /// show the cancelling state.
+        /// </summary>
+        private volatile int _shownCurrent = _NotShown;
+        /// <summary>
+        /// Total in the progress message last written by UpdateProgress; only meaningful together
+        /// with _shownCurrent.
+        /// </summary>
+        private volatile int _shownTotal = _NotShown;
+        /// <summary>
+        /// Whole bar position last written by UpdateProgress.
+        /// </summary>
+        private volatile int _shownBarValue = _NotShown;
+
         // main panel to switch
         private PanelSwitchable _panels;
         // containers for wizard step controls
@@ -69,6 +92,11 @@
         private Panel _step3Panel;
         // wizard step controls
         protected ClaimPrintingWizardStep1Control _step1;
+        /// <summary>
+        /// Progress page. Its bar and message label are best left to the UpdateProgress methods: a
+        /// value assigned to them directly is not noticed by UpdateProgress, which may then skip a
+        /// write it takes to be redundant. MessageDetail can be set freely.
+        /// </summary>
         protected WizardStepWait _step2;
         protected ClaimPrintingWizardStep3General _step3;
         // custom action button
@@ -650,9 +678,7 @@
         /// </summary>
         private void UpdateProgressAnalyzingClaims()
         {
-            this._step2.Progress = 10;
-            this._step2.MessageLabel = _AnalyzingClaims;
-            this._step2.MessageDetail = "";
+            this.ShowProgressState(10, _AnalyzingClaims);
         }
 
         /// <summary>
@@ -661,28 +687,53 @@
         /// </summary>
         protected void UpdateProgressFinished()
         {
-            this._step2.Progress = 100;
-            this._step2.MessageLabel = "";
+            this.ShowProgressState(100, "");
+        }
+
+        private void UpdateProgressCancelled()
+        {
+            this.ShowProgressState(100, _CancelPrinting);
+        }
+
+        /// <summary>
+        /// Puts the progress page into a fixed state that does not come from the item counters, and
+        /// makes the next UpdateProgress write both the message and the bar again.
+        /// </summary>
+        private void ShowProgressState(int progress, string message)
+        {
+            this._step2.Progress = progress;
+            this._step2.MessageLabel = message;
             this._step2.MessageDetail = "";
-        }
-
-        private void UpdateProgressCancelled()
-        {
-            this._step2.Progress = 100;
-            this._step2.MessageLabel = _CancelPrinting;
-            this._step2.MessageDetail = "";
+
+            // Forget only after writing. UpdateProgress remembers before it writes, so if the two
+            // overlap on different threads the remembered values are either unknown or match what
+            // UpdateProgress writes last. A lock is avoided on purpose: the worker could hold it
+            // while waiting for the UI thread.
+            this._shownBarValue = _NotShown;
+            this._shownCurrent = _NotShown;
         }
 
         /// <summary>
         /// Maps item progress onto the 10–100 range of the bar. For example, 3 of 10 items gives
         /// 0.3 × 90 + 10 = 37, so the bar is set to 37 and {2} becomes 0.37 formatted with "P" in
-        /// the current culture.
+        /// the current culture. Only what differs from the last report is written to the page, so
+        /// calling this for every item of a large batch is cheap.
         /// </summary>
         protected void UpdateProgress()
         {
+            // One snapshot, so the message, the bar and the remembered values all agree.
+            int current = _percentageCurrent;
+            int total = _percentageTotal;
+
+            // The message and the bar both follow from these two numbers alone.
+            if (current == _shownCurrent && total == _shownTotal)
+            {
+                return;
+            }
+
             // When the total is zero the ratio is 0, which avoids dividing by zero and leaves the
             // bar at 10.
-            double percentPerPrint = _percentageTotal > 0 ? ((double)_percentageCurrent / (double)_percentageTotal) : 0.0;
+            double percentPerPrint = total > 0 ? ((double)current / (double)total) : 0.0;
             double totalProgressBarSection = 90.0;
             double initialProgressPercentageAmount = 10.0;
             double progressPercent = initialProgressPercentageAmount + (percentPerPrint * totalProgressBarSection);
@@ -691,9 +742,21 @@
             // the value.
             double tmp = progressPercent / 100.0;
 
-            this._step2.MessageLabel = string.Format(_ProgressFormat, _percentageCurrent, _percentageTotal, tmp.ToString("P"));
-            // The cast truncates, so 37.9 shows as 37.
-            this._step2.Progress = (int)progressPercent;
+            string message = string.Format(_ProgressFormat, current, total, tmp.ToString("P"));
+
+            // Remember before writing; see ShowProgressState for why the order matters.
+            _shownTotal = total;
+            _shownCurrent = current;
+            this._step2.MessageLabel = message;
+
+            // The cast truncates, so 37.9 shows as 37. In a large batch many items in a row share
+            // the same whole position, and the bar is left alone for those.
+            int barValue = (int)progressPercent;
+            if (barValue != _shownBarValue)
+            {
+                _shownBarValue = barValue;
+                this._step2.Progress = barValue;
+            }
         }
 
         /// <summary>
